When a new gindgdt row is inserted without pripona, nothing fills it in, even though soubor usually already ends with the extension. A missing pripona should be taken from the file name when that gives a value that fits the column. A supplied pripona must stay as given.

SetDefaultValue is an empty override today, so a row that arrives with soubor set and pripona missing leaves it exactly as it came. The header says DbSave validates before it writes the row, so such an insert probably fails there, and each caller has to cut the extension out of the name itself. The information is already in the object, and this hook is the natural place to use it.

I prefer the default hook to SetComputeValue, which takes an a_insert flag and so is presumably meant for updates as well. Filling pripona during an update could hide the fact that someone deliberately cleared it. I should still confirm that DbSave calls SetDefaultValue only on insert and ahead of the check.

With soubor "smlouva.pdf" and pripona null, the present method leaves null; the new one sets "pdf". With pripona "doc" and the same soubor, "doc" stays, because a non-blank value returns early. A blank pripona counts as missing. For "index.html" the extension has four characters and the column size is 3, so I leave pripona alone instead of storing "htm": a silently shortened guess is worse than letting the caller decide. The same goes for a name with no dot, a trailing dot, or a space after the last dot, as in "Smlouva c. 5". A dot that sits before the last slash or backslash belongs to a folder and is ignored. I search the string directly rather than use Path.GetExtension, since on the .NET Framework that throws for characters that are illegal in paths, and a default should not introduce a new exception.

The letter case of the extension is kept as written. Tests should pin down the derived value, the preserved explicit value, the four-character extension, the folder dot and a null soubor. The header comment describes the save sequence, so it should mention the derived default too.

@@ -5,6 +5,7 @@
  * walk them together. SetValue and GetValue map a column name to a DTO field by an explicit
  * switch. DbSave trims the values, resolves save into insert or update, validates, writes the row
  * and then writes a ginhobj record whose description uses the name looked up in vas.ginsgdt.
+ * SetDefaultValue derives a missing pripona from the file name in soubor.
  */
 using System;
 
@@ -418,6 +419,25 @@
 		/// </summary>
 		public override void SetDefaultValue()
 		{
+			// A missing pripona is taken from the file name in soubor; a given value is kept.
+			IGDbType given = pripona;
+			if (given != null && !given.IsNull && !string.IsNullOrWhiteSpace(pripona.Value))
+				return;
+			IGDbType file = soubor;
+			if (file == null || file.IsNull)
+				return;
+			string name = soubor.Value;
+			int dot = name.LastIndexOf('.');
+			// No dot at all, or the last dot belongs to a folder name.
+			if (dot <= name.LastIndexOfAny(new char[] { '/', '\\' }))
+				return;
+			string ext = name.Substring(dot + 1);
+			// An extension that does not fit the column is not shortened, pripona stays missing.
+			if (ext.Length == 0 || ext.Length > ColumnSize.pripona || ext.IndexOf(' ') >= 0)
+				return;
+			GString derived = new GString(ColumnSize.pripona);
+			derived.Value = ext;
+			pripona = derived;
 		}
 		/// <summary>
 		/// <see cref="GAppLogicDto.SetComputeValue"/>
